The extended VCP opcode enum also holds the setting values of several opcodes: ECO mode, DCR, low-blue mode, dial point, frame counter and the picture modes. Many of these share a number (ECOMode_STANDARD, DCR_Off, LowBlueMode_Off and DCBOff are all 0), so naming a setting value or switching over settings gives the wrong or an arbitrary name. Each of these opcodes needs its settings as a type of its own, like Gamma and OverDrive already have. Existing code that uses the old member names must still compile and send the same numbers, but should be steered away from them.

The class groups the extended VCP commands. Gamma, OverDrive, HDR mode, the LED settings, LightFX and Pattern each have a small enum of their own for their setting values. Nine opcodes do not. ECOMode, DCR, LowBlueMode, DialPoint and FrameCounter keep their setting values inside eVCPOpCode_E, directly after the opcode. A block of picture-mode values (DCBOff, FullEnhance … Demo) sits at the end of the same enum.

The cause of the trouble is that one enum holds two kinds of number. The opcodes themselves do not collide: they run 0x11–0x13, 0x51–0x5B and 0x60–0x62. The setting values, though, restart at 0 for every opcode. Zero is used by ECOMode_STANDARD, DCR_Off, LowBlueMode_Off, DialPoint_Off, FrameCounter_Off and DCBOff. Three is used by ECOMode_GAME, LowBlueMode_Office and FrameCounter_LeftDown. The type's own doc comment already warns about this. ToString on such a value can give any of those names, and a switch cannot have two of them as cases. The inner comment claims that because opcodes start above 0–6 "the values do not collide". That holds only between values and opcodes, not among the values, and those are the collisions that matter when code names or dispatches on a setting.

Here is a concrete case under the present lines. Say code reads a frame-counter setting back as 3 and casts it to eVCPOpCode_E to log it. It may print "ECOMode_GAME" or "LowBlueMode_Office" instead of "FrameCounter_LeftDown". The same holds for 0, which may print as "DCBOff" for a DCR reading. After the change, the value is cast to FrameCounter_E instead. (FrameCounter_E)3 prints "LeftDown" and (DCR_E)0 prints "Off", because in each new enum every value has exactly one name.

I give each of those opcodes its own enum, in the style the class already uses for Gamma_E and OverDrive_E. These are ECOMode_E, DCR_E, LowBlueMode_E, DialPoint_E and FrameCounter_E, plus PictureMode_E for the picture-mode block. Each is placed after PatternUserDefine_E, and all but PictureMode_E have a comment naming the opcode in brackets, like the others. The member names drop the opcode prefix (Standard, Off, Multimedia, RightUp, and so on), as OverDrive_E and HDRMode_E do. PictureMode_E keeps the existing names DCBOff, FullEnhance, NatureSkin, SkyBlue, GreenField, AutoDetect and Demo. It also keeps their numbers exactly (0x00 and 0x21–0x26), because those are what the monitor expects.

The cleanest fix would be to delete the value members from eVCPOpCode_E. Other code probably uses names like eVCPOpCode_E.LowBlueMode_Reading, and deleting them would break those callers outright. So the old members stay. Each is marked Obsolete with a message naming its replacement, and each is defined as the int cast of the new enum member, for example ECOMode_STANDARD = (int)ECOMode_E.Standard. Their numeric values therefore do not change, and the two definitions cannot drift apart. Existing callers compile, with a warning, and send the same numbers. New code is pointed at the typed enums. ObsoleteAttribute lives in System, so the file gains a using System line.

I put each attribute on the same line as its member. That keeps the enum as compact to read as it is now, and each alias is easy to see as a pair of old name and new name. The opcode members (ECOMode, Gamma, DCR, LowBlueMode and the rest) keep their values. The uses of other enums, such as Gamma_E from the display context, do not touch anything I change.

This does not remove the ambiguity inside eVCPOpCode_E itself. As long as the obsolete aliases are present, (eVCPOpCode_E)0 can still print as any of them. Both doc comments therefore have to be corrected. The type's summary should say that the opcodes live here, that setting values have their own enums, and that the remaining value members are obsolete aliases whose ToString is ambiguous. The inner comment should no longer claim the values do not collide. It should say the aliases keep their old numbers for compatibility. The picture-mode comment should say these are aliases of PictureMode_E, and that DCBOff shares 0 with the other Off aliases.

One thing still to check is whether any project builds with warnings as errors. If so, the Obsolete markers would turn existing uses into build failures, and those call sites would need to move to the new enums in the same step. Nothing in this class depends on that, so the class itself compiles either way. Referring to ECOMode_E and the other new enums from inside eVCPOpCode_E works because all of them are nested in the same class. An enum member initialiser may be any constant expression, and the cast of another enum's constant is one.

A test should pin down, for every alias, that its int value equals the int value of the member it points to. For example, (int)eVCPOpCode_E.FrameCounter_LeftUp equals (int)FrameCounter_E.LeftUp equals 4, and (int)eVCPOpCode_E.Demo equals (int)PictureMode_E.Demo equals 0x26. It should check that each new enum has no two members with the same value, by comparing the count of distinct values with the count of names. It should also check that ToString round-trips on each value of each new enum. Finally it should check that the opcode members still have their present values, so the numbers sent over DDC/CI do not change.

@@ -1,3 +1,4 @@
+using System;
 using CSDDCHelperAPILib;
 
 namespace CSDDCHelperAPILib.VCPCodeCmd
@@ -8,31 +9,32 @@
     public class BrisalioExtVcpCommands
     {
         /// <summary>
-        /// Opcodes and their setting values share this one enum, so many members have equal values
-        /// (ECOMode_STANDARD, DCR_Off, LowBlueMode_Off and DCBOff are all 0). ToString on such a
-        /// value can give any of those names, and a switch cannot list two of them as cases.
+        /// VCP opcodes of the extended command set. The setting values of each opcode have their
+        /// own enum (ECOMode_E, DCR_E, LowBlueMode_E, DialPoint_E, FrameCounter_E, PictureMode_E),
+        /// where every value has one name. The value members still listed here are obsolete
+        /// aliases of those enums; several of them are 0, so ToString on them is ambiguous.
         /// </summary>
         public enum eVCPOpCode_E {
 
 
             /// <summary>
-            /// Each opcode is followed by its allowed setting values. Opcodes start at 0x11, above
-            /// these setting values (0–6), so the values do not collide with any opcode.
+            /// Opcodes start at 0x11. The obsolete setting-value aliases after some opcodes keep
+            /// their old numbers so existing callers still compile and send the same values.
             /// </summary>
             ECOMode = 0x11,
-            ECOMode_STANDARD =  0 ,
-            ECOMode_TEXT =        1 ,
-            ECOMode_INTERNET =    2 ,
-            ECOMode_GAME =        3 ,
-            ECOMode_MOVIE =       4 ,
-            ECOMode_SPORT =       5 ,
-            ECOMode_Reading =     6 ,
+            [Obsolete("Use ECOMode_E.Standard.")] ECOMode_STANDARD = (int)ECOMode_E.Standard,
+            [Obsolete("Use ECOMode_E.Text.")] ECOMode_TEXT = (int)ECOMode_E.Text,
+            [Obsolete("Use ECOMode_E.Internet.")] ECOMode_INTERNET = (int)ECOMode_E.Internet,
+            [Obsolete("Use ECOMode_E.Game.")] ECOMode_GAME = (int)ECOMode_E.Game,
+            [Obsolete("Use ECOMode_E.Movie.")] ECOMode_MOVIE = (int)ECOMode_E.Movie,
+            [Obsolete("Use ECOMode_E.Sport.")] ECOMode_SPORT = (int)ECOMode_E.Sport,
+            [Obsolete("Use ECOMode_E.Reading.")] ECOMode_Reading = (int)ECOMode_E.Reading,
 
             Gamma = 0x12,
 
             DCR = 0x13,
-            DCR_Off = 0,
-            DCR_On = 1,
+            [Obsolete("Use DCR_E.Off.")] DCR_Off = (int)DCR_E.Off,
+            [Obsolete("Use DCR_E.On.")] DCR_On = (int)DCR_E.On,
 
             OverDrive = 0x51,
 
@@ -51,36 +53,36 @@
             ShadowControl= 0x58,
 
             LowBlueMode  = 0x59,
-            LowBlueMode_Off = 0,
-            LowBlueMode_Multimedia =1,
-            LowBlueMode_Internet =2,
-            LowBlueMode_Office =3,
-            LowBlueMode_Reading =4,
+            [Obsolete("Use LowBlueMode_E.Off.")] LowBlueMode_Off = (int)LowBlueMode_E.Off,
+            [Obsolete("Use LowBlueMode_E.Multimedia.")] LowBlueMode_Multimedia = (int)LowBlueMode_E.Multimedia,
+            [Obsolete("Use LowBlueMode_E.Internet.")] LowBlueMode_Internet = (int)LowBlueMode_E.Internet,
+            [Obsolete("Use LowBlueMode_E.Office.")] LowBlueMode_Office = (int)LowBlueMode_E.Office,
+            [Obsolete("Use LowBlueMode_E.Reading.")] LowBlueMode_Reading = (int)LowBlueMode_E.Reading,
             DialPoint = 0x5A,
-            DialPoint_Off = 0,
-            DialPoint_On = 1,
+            [Obsolete("Use DialPoint_E.Off.")] DialPoint_Off = (int)DialPoint_E.Off,
+            [Obsolete("Use DialPoint_E.On.")] DialPoint_On = (int)DialPoint_E.On,
             FrameCounter = 0x5B,
-            FrameCounter_Off = 0,
-            FrameCounter_RightUp = 1,
-            FrameCounter_RightDown = 2,
-            FrameCounter_LeftDown = 3,
-            FrameCounter_LeftUp = 4,
+            [Obsolete("Use FrameCounter_E.Off.")] FrameCounter_Off = (int)FrameCounter_E.Off,
+            [Obsolete("Use FrameCounter_E.RightUp.")] FrameCounter_RightUp = (int)FrameCounter_E.RightUp,
+            [Obsolete("Use FrameCounter_E.RightDown.")] FrameCounter_RightDown = (int)FrameCounter_E.RightDown,
+            [Obsolete("Use FrameCounter_E.LeftDown.")] FrameCounter_LeftDown = (int)FrameCounter_E.LeftDown,
+            [Obsolete("Use FrameCounter_E.LeftUp.")] FrameCounter_LeftUp = (int)FrameCounter_E.LeftUp,
 
 
             LightFX = 0x60,
             LightFXMode = 0x61,
             Pattern = 0x62,
             /// <summary>
-            /// From here on the members are picture-mode values, not opcodes. 0x21–0x26 do not
-            /// equal any opcode above.
+            /// Obsolete aliases of the picture-mode values in PictureMode_E; they are not opcodes.
+            /// DCBOff shares the value 0 with the other Off aliases above.
             /// </summary>
-            DCBOff = 0x00,
-            FullEnhance = 0x21,
-            NatureSkin = 0x22,
-            SkyBlue = 0x23,
-            GreenField = 0x24,
-            AutoDetect = 0x25,
-            Demo = 0x26
+            [Obsolete("Use PictureMode_E.DCBOff.")] DCBOff = (int)PictureMode_E.DCBOff,
+            [Obsolete("Use PictureMode_E.FullEnhance.")] FullEnhance = (int)PictureMode_E.FullEnhance,
+            [Obsolete("Use PictureMode_E.NatureSkin.")] NatureSkin = (int)PictureMode_E.NatureSkin,
+            [Obsolete("Use PictureMode_E.SkyBlue.")] SkyBlue = (int)PictureMode_E.SkyBlue,
+            [Obsolete("Use PictureMode_E.GreenField.")] GreenField = (int)PictureMode_E.GreenField,
+            [Obsolete("Use PictureMode_E.AutoDetect.")] AutoDetect = (int)PictureMode_E.AutoDetect,
+            [Obsolete("Use PictureMode_E.Demo.")] Demo = (int)PictureMode_E.Demo
         }
 
 			// Gamma [12]
@@ -165,5 +167,57 @@
 			BackgroundG = 103,
 			BackgroundB = 104,
 		}
+
+		// ECO Mode  [11]
+		public enum ECOMode_E {
+			Standard = 0,
+			Text = 1,
+			Internet = 2,
+			Game = 3,
+			Movie = 4,
+			Sport = 5,
+			Reading = 6,
+		}
+
+		// DCR  [13]
+		public enum DCR_E {
+			Off = 0,
+			On = 1,
+		}
+
+		// Low Blue Mode  [59]
+		public enum LowBlueMode_E {
+			Off = 0,
+			Multimedia = 1,
+			Internet = 2,
+			Office = 3,
+			Reading = 4,
+		}
+
+		// Dial Point  [5A]
+		public enum DialPoint_E {
+			Off = 0,
+			On = 1,
+		}
+
+		// Frame Counter  [5B]
+		public enum FrameCounter_E {
+			Off = 0,
+			RightUp = 1,
+			RightDown = 2,
+			LeftDown = 3,
+			LeftUp = 4,
+		}
+
+		// Picture mode values
+		public enum PictureMode_E {
+			DCBOff = 0x00,
+			FullEnhance = 0x21,
+			NatureSkin = 0x22,
+			SkyBlue = 0x23,
+			GreenField = 0x24,
+			AutoDetect = 0x25,
+			Demo = 0x26,
+		}
 	}
 }
